Changing the tile tint through `SetMaterial` always happens in a single step: the shared materials jump from one colour to the next, which looks abrupt beside the animated tiles. Let designers set in the inspector how long a tint change takes to blend in, in seconds. A new tint chosen during a blend should carry on from the colour on screen, and asking again for the tint already being blended to should not start it over. When the component is not active, the tint should still apply immediately. By default the change must stay instant, as it is today.

`SetMaterial` looks up `m_materialTints[materialIndex]` and writes that colour straight into `_TintColor` on the shared material of each renderer. There is one branch for a single renderer and another that loops over several, but both do the same thing: the new colour is complete as soon as the call returns. Nothing remembers a previous colour or a target, so a gradual change has nowhere to live. A caller wanting one would have to reach into the materials itself.

The class already has a per-frame `Update` that moves the texture offset of these same materials, so that is the natural place to advance a blend. A coroutine would also work, but it would need to be stopped and restarted whenever a new tint arrives, and a few fields express that state more plainly. I add `m_tintFadeDuration` next to the tint array, with a default of zero. Zero or less means the old behaviour: the colour is written within the call, and any blend in progress is dropped so that it cannot overwrite the new tint on the next frame.

With a positive duration, `SetMaterial` records the current colour, the target and an elapsed time of zero, and `Update` does the writing. Take a duration of 0.5 seconds, a current tint of (1, 0, 0, 1) and a requested tint of (0, 0, 1, 1). Today the material holds (0, 0, 1, 1) the moment the call returns. With the blend, it still holds (1, 0, 0, 1) at that point, reads (0.75, 0, 0.25, 1) once 0.125 seconds have accumulated, and is exactly the requested colour from 0.5 seconds on. With the duration left at zero, the result is the same as today.

Interruptions matter most here. If another tint is requested 0.25 seconds into that example, the material holds (0.5, 0, 0.5, 1), and the new blend should start from there rather than from red or blue. Reading the starting colour back from the material with `GetColor` gives exactly that without a separate record of what was last written. Conversely, some caller may request the same index every frame. Restarting each time would reset the elapsed time and leave the blend crawling towards its target, so a request for the tint already being approached returns early and lets the running blend finish.

The starting colour comes from the first renderer only. Since `SetMaterial` gives every renderer the same tint, they agree after any completed call, and during a blend they are all written together. If the materials were authored with different tints, the others would move to the first one's colour when the first blend begins. I accept that rather than keep an array of starting colours that has to stay in step with a public renderer array.

`Update` does not run while the component is disabled or its object is inactive, so a blend started then would leave the old colour in place. I therefore apply the tint directly when `isActiveAndEnabled` is false. A blend that is interrupted by disabling the component simply waits and resumes later. It uses `Time.deltaTime`, so it follows the time scale just as the sheet animation does through `Time.time`.

The duration is a public field and can change while a blend is running. Comparing the elapsed time with the duration first, and interpolating only when time remains, means a value lowered to zero midway ends the blend on the next update with no division by zero. It also writes the target itself at the end instead of an interpolated approximation. Both the immediate and the gradual path need to write one colour to all renderers, so that becomes one small helper, whose loop covers the single-renderer case as well.

A test should pin down that a zero duration changes the colour before `SetMaterial` returns, and that a positive one ends exactly on the requested tint. It should also cover a change of target midway starting from the blended colour, a repeated request not extending the blend, and a call on a disabled component taking effect immediately. The index lookup still comes before any blend state is touched, so an invalid index fails as it does now and leaves a running blend alone.

@@ -30,6 +30,8 @@
     // Non-Statics
     public Renderer[] m_tileOneRenderers;
     public Color[] m_materialTints;
+    [Tooltip("Seconds a tint change takes to blend in; zero or less applies it at once.")]
+    public float m_tintFadeDuration = 0f;
 
     public int m_uvAnimationTileX = 4;
     public int m_uvAnimationTileY = 4;
@@ -38,6 +40,11 @@
     private List<Tile> m_allTiles;
 
     private Vector2 m_size;
+
+    private Color m_tintFrom;
+    private Color m_tintTo;
+    private float m_tintFadeElapsed;
+    private bool m_isTintFading;
     #endregion
 
     private void Start()
@@ -50,11 +57,12 @@
 
     /// <summary>
     /// Tile animation effects occur in here; the frame retrieved by the <c>index</c> picks a cell of the
-    /// sprite sheet - then updates the sharedMaterial texture offset.
+    /// sprite sheet - then updates the sharedMaterial texture offset. Also advances a running tint fade.
     /// </summary>
     private void Update()
     {
         if (m_tileOneRenderers == null || m_tileOneRenderers.Length <= 0) { return; }
+        UpdateTintFade();
         int index = Mathf.FloorToInt(Time.time * m_framesPerSecond);
         index %= m_uvAnimationTileX * m_uvAnimationTileY;
         int uIndex = index % m_uvAnimationTileX;
@@ -77,22 +85,44 @@
 
     /// <summary>
     /// Changes the tint of the material based off an int value, which represents it's enum cast.
+    /// The tint blends in over <c>m_tintFadeDuration</c> seconds, or applies at once if that is not positive.
     /// </summary>
     /// <param name="materialIndex"></param>
     public void SetMaterial(int materialIndex)
     {
         if (m_tileOneRenderers == null || m_tileOneRenderers.Length <= 0) { return; }
-        if (m_tileOneRenderers.Length == 1)
+        Color tint = m_materialTints[materialIndex];
+
+        // Update does not run while inactive, so a fade could not progress.
+        if (m_tintFadeDuration <= 0f || !isActiveAndEnabled)
         {
-            m_tileOneRenderers[0].sharedMaterial.SetColor(TINT_COLOR_PROPERTY, m_materialTints[materialIndex]);
+            m_isTintFading = false;
+            ApplyTint(tint);
+            return;
         }
 
-        else
+        if (m_isTintFading && m_tintTo == tint) { return; }
+        m_tintFrom = m_tileOneRenderers[0].sharedMaterial.GetColor(TINT_COLOR_PROPERTY);
+        m_tintTo = tint;
+        m_tintFadeElapsed = 0f;
+        m_isTintFading = true;
+    }
+
+    private void UpdateTintFade()
+    {
+        if (!m_isTintFading) { return; }
+        m_tintFadeElapsed += Time.deltaTime;
+        m_isTintFading = m_tintFadeElapsed < m_tintFadeDuration;
+        ApplyTint(m_isTintFading
+            ? Color.Lerp(m_tintFrom, m_tintTo, m_tintFadeElapsed / m_tintFadeDuration)
+            : m_tintTo);
+    }
+
+    private void ApplyTint(Color tint)
+    {
+        for (int i = 0; i < m_tileOneRenderers.Length; i++)
         {
-            for (int i = 0; i < m_tileOneRenderers.Length; i++)
-            {
-                m_tileOneRenderers[i].sharedMaterial.SetColor(TINT_COLOR_PROPERTY, m_materialTints[materialIndex]);
-            }
+            m_tileOneRenderers[i].sharedMaterial.SetColor(TINT_COLOR_PROPERTY, tint);
         }
     }
 }
